When one call to the cmdlet sets both the embedded and the virtual serial port, each port should end up with the value it was given. Today, if the virtual port asks for the COM port the embedded port currently holds, the embedded port is pushed to the next COM port even though the caller has just placed it elsewhere, so swapping the two ports goes wrong. Explicit values must win, and the record's result should not carry displaced settings nobody asked for. Calls that set one port, or name the same COM port for both, must behave as they do now.

The cmdlet stages serial-port settings one port at a time. Before it stages the embedded port it reads System_Virtual_Serial_Port from the record's ConrepDataFile, and if the requested COM part equals that current value it moves the virtual port out of the way. The virtual side does the same in mirror image, reading System_COMA and moving the embedded port. The move follows a fixed table: COM1 goes to COM2 with IRQ3, COM2 goes to COM3 with IRQ5, and COM3 goes to Disabled with an Undefined IRQ.

That rule makes sense when the caller sets only one port, because somebody has to decide where the other one goes. It stops making sense when the caller sets both. The clash test compares the request with what the data file holds, and never asks whether the other port has been given its own value in the same call. So the code makes a decision that the caller has already made, and it can make it differently.

The swap is the clearest case. Say the data file has the virtual port on COM1 and the embedded port on COM2, and the call gives EmbeddedSerialPort as COM1_IRQ4 and VirtualSerialPort as COM2_IRQ3. The embedded side sees COM1 equal to COM1, stages the virtual port as COM2 with IRQ3, then stages System_COMA as COM1 and System_COMA_IRQ as IRQ4. So far nothing is lost, although the virtual pair is staged early.

Then the virtual side reads System_COMA. The data file probably still says COM2, since staging most likely only touches the record and not that file. COM2 equals the requested COM2, so the embedded port is staged again, now as COM3 with IRQ5, and the virtual port is staged as COM2 with IRQ3. The last thing said about the embedded port is COM3, while the caller asked for COM1. Whether a later pair wins over an earlier one rests on SaveConrepValue and the set command, but contradictory pairs are wrong under either reading.

A second example hurts more. The embedded port is on COM1, and the call gives EmbeddedSerialPort as Disabled and VirtualSerialPort as COM1_IRQ4. The virtual side finds COM1 equal to COM1 and stages System_COMA as COM2 with IRQ3. A port the caller wants switched off is staged as enabled on a different COM port. There was never a real clash, because disabling the embedded port frees COM1 by itself.

The cause is therefore the question being asked. The present test asks whether the other port holds this COM port now. The right question is whether it will still hold it once this call is done. I put that in one helper, IsPortMoveNeeded, which takes the other parameter's name, the other port's current COM value and the requested COM part. It first repeats the existing case-insensitive comparison, so no move can happen where none happens today.

If the current values do clash, the helper looks at the other parameter. A null value means the caller left that port alone, so the move is needed as before. Disabled means the port is leaving, so no move. A value that splits into two parts is compared by its COM part: a different COM port means no move. A value that does not split into two parts gives the port no new place, so I treat it like an absent one and keep the move.

One combination needs care: both parameters naming the same COM port. It would be tempting to skip the move whenever the other parameter is present, but then a call giving COM1_IRQ4 to both would lose a displacement it gets now, and both ports could be staged on COM1 with nothing moved. Comparing the COM parts avoids that, since the same COM port still counts as a clash. Whether such a call should be refused outright is a separate question of input checks, and I leave it alone.

I considered reordering the work instead, for instance staging both requested values first and resolving clashes afterwards. That would disturb the order of the staged pairs for every call that moves a port aside, including those that work today. I also considered testing against the staged list rather than the data file, but that ties the clash test to how SaveConrepValue formats its entries. Deciding from the parameters is simpler and leaves the read from the data file as it is.

With the decision in one place, the two long COM1, COM2, COM3 chains are the next awkward thing. They hold the same table twice, differing only in parameter and conrep names. I fold them into MovePortAside, which picks the new port and IRQ from the taken port, appends the conrep name, saves, then does the same for the name with _IRQ added. Each append still comes directly before its save, because the save takes the last name in oar.ConrepName.

The helper hands back the port result and the IRQ result separately through out parameters. This lets the existing four-way success test keep its own variables. For a taken port outside the table both results are false and nothing is staged, which is what the chains give now. With the parameter values in play that case should not arise, but I see no reason to change it while moving the code.

The success test after the saves has to follow the same decision. At present it repeats the comparison with videoStr and, on a match, demands that the moved port's two saves succeeded. If I changed only the move, a swap would skip the move, leave those two results at false, and be marked as an error with EmbeddedSerialPort added to the error text. So I keep the decision in a local, MoveVirtualPort or MoveEmbeddedPort, and use it in both spots. A port that is not moved is judged only where its own value is staged.

Under the new code the swap example goes through cleanly. For the embedded side the other parameter is COM2_IRQ3, COM2 differs from COM1, and only System_COMA as COM1 with its IRQ4 is staged. For the virtual side the other parameter is COM1_IRQ4, COM1 differs from COM2, and only COM2 with IRQ3 is staged. That is four saves instead of eight, none contradicting another. In the Disabled example the virtual side stages just COM1 and IRQ4. Callers who inspect the record's result will see the shorter list, which is wanted. The comments that describe a clash as always causing a move need to say when it does not.

Tests should pin the staged names and values per record. The swap should yield exactly the four requested pairs, in both directions. Disabling one port while the other takes its COM port should stage no COM2 for the disabled one. The single-port calls should keep the whole move table, including COM3 going to Disabled and Undefined. A call naming COM1_IRQ4 for both ports, with the embedded port on COM1, should still move the embedded port to COM2 on the virtual side. A lower-case value such as com1_irq4 is worth one case too, because both comparisons ignore case.

@@ -3,7 +3,8 @@
  * each connected server as a PowerShell cmdlet. For each connection record, ProcessCommand first
  * rejects inputs the platform cannot take. It then fills the record's name and value maps, reads
  * the current settings, and stages conrep name/value pairs in the record, moving the other port
- * aside when a requested COM port is already taken. Only a record whose status is still OK goes on
+ * aside when a requested COM port is already taken and the same call does not place that other port
+ * elsewhere. Only a record whose status is still OK goes on
  * to the set command and the conrep output check. Problems are written into each record's status,
  * messages or exception, so the loop moves on to the next record.
  */
@@ -215,33 +216,14 @@
                                 // the requested embedded port can be found.
                                 String videoStr = GetConrepValue(ref CurrentConrepValues, oar.Connection.ConnectionInfo.ConrepDataFile, "System_Virtual_Serial_Port");
                                 // If the embedded port asks for the COM port the virtual port
-                                // holds now, the virtual port is moved first: COM1 to COM2/IRQ3,
-                                // COM2 to COM3/IRQ5, COM3 to Disabled/Undefined. Example: virtual
-                                // is COM1 and EmbeddedSerialPort is COM1_IRQ4, so virtual becomes
-                                // COM2 with IRQ3 and embedded takes COM1 with IRQ4.
-                                if (insertedParameter[0].ToUpper().Equals(videoStr.ToUpper()))
-                                {
-                                    if (insertedParameter[0].ToUpper().Equals("COM1"))
-                                    {
-                                        oar.ConrepName.Add("System_Virtual_Serial_Port");
-                                        VirtualPortRes = SaveConrepValue(oar, ref ConrepInputValues, "VirtualSerialPort", oar.ConrepName[oar.ConrepName.Count - 1], "COM2");
-                                        oar.ConrepName.Add("System_Virtual_Serial_Port_IRQ");
-                                        VirtualIRQRes = SaveConrepValue(oar, ref ConrepInputValues, "VirtualSerialPort", oar.ConrepName[oar.ConrepName.Count - 1], "IRQ3");
-                                    }
-                                    else if (insertedParameter[0].ToUpper().Equals("COM2"))
-                                    {
-                                        oar.ConrepName.Add("System_Virtual_Serial_Port");
-                                        VirtualPortRes = SaveConrepValue(oar, ref ConrepInputValues, "VirtualSerialPort", oar.ConrepName[oar.ConrepName.Count - 1], "COM3");
-                                        oar.ConrepName.Add("System_Virtual_Serial_Port_IRQ");
-                                        VirtualIRQRes = SaveConrepValue(oar, ref ConrepInputValues, "VirtualSerialPort", oar.ConrepName[oar.ConrepName.Count - 1], "IRQ5");
-                                    }
-                                    else if (insertedParameter[0].ToUpper().Equals("COM3"))
-                                    {
-                                        oar.ConrepName.Add("System_Virtual_Serial_Port");
-                                        VirtualPortRes = SaveConrepValue(oar, ref ConrepInputValues, "VirtualSerialPort", oar.ConrepName[oar.ConrepName.Count - 1], "Disabled");
-                                        oar.ConrepName.Add("System_Virtual_Serial_Port_IRQ");
-                                        VirtualIRQRes = SaveConrepValue(oar, ref ConrepInputValues, "VirtualSerialPort", oar.ConrepName[oar.ConrepName.Count - 1], "Undefined");
-                                    }
+                                // holds now, and this call does not take the virtual port off it,
+                                // the virtual port is moved first. Example: virtual is COM1 and
+                                // only EmbeddedSerialPort is given, as COM1_IRQ4, so virtual
+                                // becomes COM2 with IRQ3 and embedded takes COM1 with IRQ4.
+                                bool MoveVirtualPort = IsPortMoveNeeded(oar, "VirtualSerialPort", videoStr, insertedParameter[0]);
+                                if (MoveVirtualPort)
+                                {
+                                    MovePortAside(oar, ref ConrepInputValues, "VirtualSerialPort", "System_Virtual_Serial_Port", insertedParameter[0], out VirtualPortRes, out VirtualIRQRes);
                                 }
                                 // The embedded port and IRQ are saved from the split parts in
                                 // every case, after any virtual move.
@@ -251,7 +233,7 @@
                                 EmbeddedIRQRes = SaveConrepValue(oar, ref ConrepInputValues, "EmbeddedSerialPort", oar.ConrepName[oar.ConrepName.Count - 1], insertedParameter[1]);
                                 // Same test as above: when the virtual port was moved, all four
                                 // saves must succeed; otherwise only the two embedded saves count.
-                                if (insertedParameter[0].ToUpper().Equals(videoStr.ToUpper()))
+                                if (MoveVirtualPort)
                                 {
                                     if (EmbeddedPortRes && EmbeddedIRQRes != false && VirtualPortRes != false && VirtualIRQRes != false)
                                     {
@@ -280,7 +262,8 @@
                     }
 
                     // Mirrors the embedded block with the roles swapped: the virtual port is the
-                    // one being set, and the embedded port is moved aside on a clash.
+                    // one being set, and the embedded port is moved aside on a clash unless
+                    // EmbeddedSerialPort already places it elsewhere in this call.
                     if (oar.Parameters["VirtualSerialPort"] != null)
                     {
                         bool EmbeddedPortRes = false, EmbeddedIRQRes = false, VirtualPortRes = false, VirtualIRQRes = false;
@@ -322,32 +305,12 @@
                                 // Reads the embedded port's current setting to find a clash with
                                 // the requested virtual port.
                                 String videoStr = GetConrepValue(ref CurrentConrepValues, oar.Connection.ConnectionInfo.ConrepDataFile, "System_COMA");
-                                // A clash moves the embedded port by the same table as before:
-                                // COM1 to COM2/IRQ3, COM2 to COM3/IRQ5, COM3 to
-                                // Disabled/Undefined.
-                                if (insertedParameter[0].ToUpper().Equals(videoStr.ToUpper()))
-                                {
-                                    if (insertedParameter[0].ToUpper().Equals("COM1"))
-                                    {
-                                        oar.ConrepName.Add("System_COMA");
-                                        EmbeddedPortRes = SaveConrepValue(oar, ref ConrepInputValues, "EmbeddedSerialPort", oar.ConrepName[oar.ConrepName.Count - 1], "COM2");
-                                        oar.ConrepName.Add("System_COMA_IRQ");
-                                        EmbeddedIRQRes = SaveConrepValue(oar, ref ConrepInputValues, "EmbeddedSerialPort", oar.ConrepName[oar.ConrepName.Count - 1], "IRQ3");
-                                    }
-                                    else if (insertedParameter[0].ToUpper().Equals("COM2"))
-                                    {
-                                        oar.ConrepName.Add("System_COMA");
-                                        EmbeddedPortRes = SaveConrepValue(oar, ref ConrepInputValues, "EmbeddedSerialPort", oar.ConrepName[oar.ConrepName.Count - 1], "COM3");
-                                        oar.ConrepName.Add("System_COMA_IRQ");
-                                        EmbeddedIRQRes = SaveConrepValue(oar, ref ConrepInputValues, "EmbeddedSerialPort", oar.ConrepName[oar.ConrepName.Count - 1], "IRQ5");
-                                    }
-                                    else if (insertedParameter[0].ToUpper().Equals("COM3"))
-                                    {
-                                        oar.ConrepName.Add("System_COMA");
-                                        EmbeddedPortRes = SaveConrepValue(oar, ref ConrepInputValues, "EmbeddedSerialPort", oar.ConrepName[oar.ConrepName.Count - 1], "Disabled");
-                                        oar.ConrepName.Add("System_COMA_IRQ");
-                                        EmbeddedIRQRes = SaveConrepValue(oar, ref ConrepInputValues, "EmbeddedSerialPort", oar.ConrepName[oar.ConrepName.Count - 1], "Undefined");
-                                    }
+                                // A clash that this call does not settle itself moves the embedded
+                                // port by the same table as before.
+                                bool MoveEmbeddedPort = IsPortMoveNeeded(oar, "EmbeddedSerialPort", videoStr, insertedParameter[0]);
+                                if (MoveEmbeddedPort)
+                                {
+                                    MovePortAside(oar, ref ConrepInputValues, "EmbeddedSerialPort", "System_COMA", insertedParameter[0], out EmbeddedPortRes, out EmbeddedIRQRes);
                                 }
                                 // The virtual port and IRQ are always saved from the split parts,
                                 // after any embedded move.
@@ -357,7 +320,7 @@
                                 VirtualIRQRes = SaveConrepValue(oar, ref ConrepInputValues, "VirtualSerialPort", oar.ConrepName[oar.ConrepName.Count - 1], insertedParameter[1]);
                                 // When the embedded port was moved, its two saves must succeed as
                                 // well as the virtual pair.
-                                if (insertedParameter[0].ToUpper().Equals(videoStr.ToUpper()))
+                                if (MoveEmbeddedPort)
                                 {
                                     if (VirtualPortRes && VirtualIRQRes != false && EmbeddedPortRes != false && EmbeddedIRQRes != false)
                                     {
@@ -457,6 +420,65 @@
         }
 
         /// <summary>
+        /// Tells whether the other port would still hold the requested COM port after this call.
+        /// That is so when it holds the port now and its own parameter is not given, or names the
+        /// same COM port again.
+        /// </summary>
+        private bool IsPortMoveNeeded(HPBIOSSSHConnectionRecord oar, String strOtherParameter, String strOtherCurrentPort, String strRequestedPort)
+        {
+            if (!strRequestedPort.ToUpper().Equals(strOtherCurrentPort.ToUpper()))
+            {
+                return false;
+            }
+            if (oar.Parameters[strOtherParameter] == null)
+            {
+                return true;
+            }
+            String strOtherValue = oar.Parameters[strOtherParameter].ToString();
+            if (strOtherValue.ToLower().Equals(@"disabled"))
+            {
+                return false;
+            }
+            // A value without the PORT_IRQ shape gives the other port no new place.
+            String[] otherParameter = strOtherValue.Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
+            return otherParameter.Length != 2 || otherParameter[0].ToUpper().Equals(strRequestedPort.ToUpper());
+        }
+
+        /// <summary>
+        /// Stages the next free place for a port whose COM port is being taken: COM1 to COM2/IRQ3,
+        /// COM2 to COM3/IRQ5, COM3 to Disabled/Undefined. Any other taken port stages nothing and
+        /// leaves both results false.
+        /// </summary>
+        private void MovePortAside(HPBIOSSSHConnectionRecord oar, ref List<string> ConrepInputValues, String strParameter, String strConrepName, String strTakenPort, out bool PortRes, out bool IRQRes)
+        {
+            PortRes = false;
+            IRQRes = false;
+            String strNewPort;
+            String strNewIRQ;
+            switch (strTakenPort.ToUpper())
+            {
+                case "COM1":
+                    strNewPort = "COM2";
+                    strNewIRQ = "IRQ3";
+                    break;
+                case "COM2":
+                    strNewPort = "COM3";
+                    strNewIRQ = "IRQ5";
+                    break;
+                case "COM3":
+                    strNewPort = "Disabled";
+                    strNewIRQ = "Undefined";
+                    break;
+                default:
+                    return;
+            }
+            oar.ConrepName.Add(strConrepName);
+            PortRes = SaveConrepValue(oar, ref ConrepInputValues, strParameter, oar.ConrepName[oar.ConrepName.Count - 1], strNewPort);
+            oar.ConrepName.Add(strConrepName + "_IRQ");
+            IRQRes = SaveConrepValue(oar, ref ConrepInputValues, strParameter, oar.ConrepName[oar.ConrepName.Count - 1], strNewIRQ);
+        }
+
+        /// <summary>
         /// Fills the record's lookup tables: each parameter's RCU name, the RCU text for each
         /// accepted value, and its conrep setting name. Each parameter gets one RCU name and one
         /// conrep name. Disabled and the connector's values are listed only where shown.
